When the player's ping is acceptable, starting a mode goes only through filtered matchmaking. If that attempt fails, the player immediately gets the connection error, and pressing OK sends them back to the Login scene. The random-room path that the high-ping case already uses is never tried. A single failed filtered join can therefore kick a player out of the lobby even though a plain room might have worked. After a failed matchmaking attempt, the game should try one random room for the same map, mode and player cap. The error should appear only if that also fails.

Today the start-game callback has two separate ways of getting into a room. If the ping from `INetworkPingProvider<CloudRegionCode>` is above `MaxPingForOnlinePlay`, it calls `networkRoomCreator.CreateJoinRoom` with a name built from `"Room"` and `UnityEngine.Random.Range(1000, 9999)`. Otherwise it calls `JoinOrCreateRoom` on `INetworkMatchmaking<EGameMode>`, passing the SQL filter from `IMatchmakingRules`. Both completion callbacks do the same thing: on `true` they call `LoadSceneAsync(sceneForLoading)`, and on `false` they show the ERROR / CONNECTION_FAILED box whose button loads `ESceneType.Login`.

The gap is in the low-ping branch. A `false` from `JoinOrCreateRoom` goes straight to the error box. The filtered call is the more demanding of the two because it depends on the lobby filter being accepted. The code already has a simpler path that needs no filter, but it only takes that path when the ping is high. So a player with good ping gets less resilience than a player with bad ping. One failed filtered attempt costs them the lobby and a trip through Login.

What I want is a single fallback step. When the filtered attempt reports failure, the callback tries the direct random-room creation once, with the same `mapKey`, `maxPlayersCountInRoom`, `gameMode` and danger value. It shows the error box only if that attempt also fails. The high-ping branch keeps its current behaviour: it has nothing simpler to fall back to, so its failure still goes straight to the error box.

The two failure handlers are currently verbatim copies of each other, and the random-room call would need to exist in two places once it also serves as the fallback. So I pull both out as local delegates inside the callback. `showConnectionFailed` is an `Action` that shows the message box exactly as it does today, with the same keys, the same order and the same Login callback. The random-room attempt becomes an `Action<Action>` that takes what to do on failure. The high-ping branch passes `showConnectionFailed` to it, and the matchmaking failure passes `showConnectionFailed` as well. Passing the failure action as a parameter keeps the random-room code in one place. It also makes it obvious that the fallback never calls itself again, so there is no retry loop.

I use lambdas assigned to `Action` rather than C# 7 local functions or new private methods. Lambdas match how the file already writes its callbacks. A private method would need translator, message box, scene navigation, scene type, map key, cap and mode passed through as arguments. The lambdas capture all of these from the callback's locals. `Action` and `Action<Action>` come from `System`, which the file already imports, so no new using is needed.

The order of service resolution stays close to what it is now. The translator, ping provider, `IMatchmakingRules` and `INetworkMatchmaking<EGameMode>` are still resolved inside the callback at the same points. `SharedData` is still resolved at the moment each room call is made, inside the random-room lambda. For the fallback this means the danger value is read fresh when the second attempt starts, which is what the code does today for every attempt. The comment in `Build` about which services are resolved per start therefore stays accurate. The shared `maxPlayersCountConfigsDictionary` is untouched, so the Restart infrastructure's lookup of the same table behaves as before.

An example with ping 80 and `MaxPingForOnlinePlay` at 150, where `JoinOrCreateRoom` reports `false`. Today the player sees ERROR / CONNECTION_FAILED, and OK loads Login. With the new lines, `CreateJoinRoom` is called with a name such as `Room4821`, the same map key, the cap read for that mode, and the mode. If it reports `true`, `LoadSceneAsync` runs with `ESceneType.Game` for Deathmatch or `ESceneType.Polygon` for Polygon. If it reports `false`, the same error box as today appears exactly once.

A second example with ping 300 against the same limit of 150. Both before and after, the filter is skipped and `CreateJoinRoom` runs with a `Room` name in 1000–9998. Success loads the scene and failure shows the error box. Only the code organisation differs here; the calls and their arguments are the same.

When the filtered attempt succeeds, nothing changes. The `if (result)` branch still loads the scene and returns before the fallback is reached, so `CreateJoinRoom` is never called.

There are edge cases to think about. The fallback room is created without the matchmaking filter. It still carries the mode and cap passed to `CreateJoinRoom`, which the room creator probably writes into the room's properties. Later filtered searches by other players may or may not match it, depending on how that creator publishes properties. That still has to be checked, but it is the same kind of room the high-ping path already produces today. The random name can collide with an existing room. Because the call is create-or-join, a collision most likely means joining that room, which is again what the high-ping path already accepts. A double failure costs one extra network round trip before the box appears. That is a reasonable price for avoiding a trip back through Login.

The existing no-enabled-map situation is left as it is. `randomMap.Key` is read before either attempt, and this feature does not touch that line. A fallback attempt uses the same `mapKey` as the filtered one, so the player lands on the map that was already chosen rather than getting a second random pick.

The comments need to follow the behaviour. The header currently says both paths show the error box on failure; it should say that a failed matchmaking attempt first falls back to a random room. The room-name comment now sits on the shared lambda and still explains the 1000 to 9998 range from the exclusive upper bound of `Random.Range`. The comment above the high-ping check and the comment above the matchmaking call each say what happens on failure in their branch.

A test in the select-mode suite should cover four cases: ping under the limit, and `JoinOrCreateRoom` reporting `false`. In the first, the room creator is called exactly once with the same map key, cap and mode. If that call then reports `true`, the scene loads and no message box is shown. If it reports `false`, the message box is shown exactly once. When `JoinOrCreateRoom` reports `true`, the room creator is never called. When the ping is above the limit, matchmaking is never resolved or called, and a room creator failure shows the box once without any second attempt.

@@ -3,8 +3,9 @@
  * mode only in debug builds. When a mode is started, the callback picks a random enabled map and
  * looks up the configured player cap for that mode. If ping is above the configured limit, it goes
  * straight to a randomly named room; otherwise it asks matchmaking to join or create a room using
- * a mode-specific filter. Both paths load the match scene on success. On failure they show a
- * localized error box whose button returns to the Login scene.
+ * a mode-specific filter. Both paths load the match scene on success. If the filtered matchmaking
+ * attempt fails, one randomly named room is tried as a fallback before giving up. When no attempt
+ * is left, a localized error box is shown whose button returns to the Login scene.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,18 @@
                     .Where(m => m.Enabled).FirstOrDefault();
                 var mapKey = randomMap.Key;
 
-                // Above the ping limit the matchmaking filter is skipped. A room named Room plus a
-                // number from 1000 to 9998 is created or joined directly, because the integer
-                // overload of Random.Range excludes its upper bound.
-                if (_container.Resolve<INetworkPingProvider<CloudRegionCode>>().GetPing() > maxPing)
-                {
+                // Shows the localized connection error; its button returns to the Login scene.
+                Action showConnectionFailed = () => messageBox.ShowMessage(
+                    translator.Get("ERROR"),
+                    translator.Get("CONNECTION_FAILED"),
+                    () => { sceneNavigation.LoadScene(ESceneType.Login); },
+                    translator.Get("OK")
+                );
+
+                // Creates or joins a room named Room plus a number from 1000 to 9998 directly,
+                // without any matchmaking filter, because the integer overload of Random.Range
+                // excludes its upper bound. The match scene loads on success; otherwise onFailed runs.
+                Action<Action> createJoinRandomRoom = onFailed =>
                     networkRoomCreator.CreateJoinRoom(
                         $"Room{UnityEngine.Random.Range(1000, 9999)}",
                         mapKey, maxPlayersCountInRoom, gameMode, _container.Resolve<SharedData>().PlayerDangerInternal, roomCreated =>
@@ -87,19 +95,20 @@
                                 return;
                             }
 
-                            messageBox.ShowMessage(
-                                translator.Get("ERROR"),
-                                translator.Get("CONNECTION_FAILED"),
-                                () => { sceneNavigation.LoadScene(ESceneType.Login); },
-                                translator.Get("OK")
-                            );
+                            onFailed();
                         });
 
+                // Above the ping limit the matchmaking filter is skipped and a random room is used
+                // straight away. There is nothing simpler to fall back to, so a failure shows the error.
+                if (_container.Resolve<INetworkPingProvider<CloudRegionCode>>().GetPing() > maxPing)
+                {
+                    createJoinRandomRoom(showConnectionFailed);
                     return;
                 }
 
                 // The lobby filter is built from the mode and the player cap. The callback's bool
-                // reports whether a room was joined or created.
+                // reports whether a room was joined or created. If the filtered attempt fails, one
+                // random room is tried as a fallback before the error box is shown.
                 _container.Resolve<INetworkMatchmaking<EGameMode>>().JoinOrCreateRoom(mapKey, maxPlayersCountInRoom,
                     gameMode, _container.Resolve<IMatchmakingRules>().GetSqlFilter(gameMode, maxPlayersCountInRoom),
                     _container.Resolve<SharedData>().PlayerDangerInternal, result =>
@@ -110,12 +119,7 @@
                             return;
                         }
 
-                        messageBox.ShowMessage(
-                            translator.Get("ERROR"),
-                            translator.Get("CONNECTION_FAILED"),
-                            () => { sceneNavigation.LoadScene(ESceneType.Login); },
-                            translator.Get("OK")
-                        );
+                        createJoinRandomRoom(showConnectionFailed);
                     });
             });
 
